Attaching several files to a note is tedious: the image picker and the file picker each accept only one file, so adding five screenshots means opening the dialog five times. Both dialogs should accept a multi-selection. Every chosen file is then copied into the note's attachment folder and referenced in the body.

The image picker also offers an "all files" filter. A non-image chosen there should get the usual file marker, not an image reference.

If one copy fails partway through, the files already copied should still appear in the attachment strip.

Today `InsertImageFromFile` and `InsertFileAttachment` each open an `OpenFileDialog` without multi-selection and read `dlg.FileName`. That is always a single path. The image path copies the file through `CopyToAttachments`, calls `InsertImageIntoBody` on the copy and then `RefreshAttachmentStrip`. The file path does the same copy, inserts `"\n[📄 name]\n"` through `InsertAtCaret` and refreshes. Both entry points are wired to the body's context menu items. So the one-file-per-pick limit is what a user runs into.

The natural fix is to turn on `Multiselect` in both dialogs and work from `dlg.FileNames`. `FileNames` also holds the single path when only one file is picked, so the one-file case keeps its current result. Rather than writing the loop twice, I give both pickers one shared private method. It takes the picked paths and a flag saying whether images should go into the body as images. The flag is true from the image picker and false from the file picker. The file picker today inserts a marker even for a `.png`, and it keeps doing that. Someone who attaches an image as a file gets the same marker as before.

The image picker has a gap. Its filter includes "모든 파일|*.*", so a user can already pick a PDF there, and the present code passes that copy straight to `InsertImageIntoBody`. With several files per pick this becomes much more likely, because a mixed selection is natural. So the shared method checks the copy's extension. Only image extensions go through `InsertImageIntoBody` when the flag is set. Everything else gets the same file marker the file picker uses. I check the copy's extension, not the source's. `CopyToAttachments` only inserts a time suffix and maybe a counter before the extension, so the two are identical anyway, and the copy is what the body ends up referring to.

The list of image extensions already exists as an inline `is` pattern in `RefreshAttachmentStrip`. A second copy of that list would let the strip and the picker disagree about what counts as an image. I lift it into a small static helper, `IsImageExtension`, and call it from both places. The helper lowercases its argument itself, so callers cannot forget. `RefreshAttachmentStrip` still lowercases `ext` on its own, because the non-image tile uses that value for its label (`ext.TrimStart('.').ToUpper()`). The double lowercasing is harmless.

The order of work inside the loop is copy, then insert, for each file in turn. I considered copying everything first and inserting afterwards, for example one combined marker string for all plain files. Per-file handling keeps each reference tied to a file that really exists on disk at the moment it is inserted, and it reuses exactly the insert calls the two pickers make today. The cost is that two consecutive markers produce "\n[📄 a]\n\n[📄 b]\n", a blank line between them. That reads fine in a note and matches what two separate picks give today. Each reference goes in at the caret in the order the dialog reports the files. Whether the caret moves past an inserted image depends on `InsertImageIntoBody`, and it probably does, as `InsertAtCaret` does for text.

Errors need care. `CopyToAttachments` deliberately lets `File.Copy` exceptions escape, and its comment says they reach the caller before any insert or refresh runs. I don't want to start swallowing copy failures here: the pickers have never shown an error message of their own, and inventing one would change what callers get. But with several files, a failure on the third means the first two are already copied and inserted into the body. Skipping the refresh would leave the strip stale, missing tiles for files that exist and are referenced. So the loop sits inside a try, and `RefreshAttachmentStrip` runs in a finally. The exception still propagates exactly as before, and the strip matches the disk. The strip rebuilds itself entirely from the folder, so refreshing after a partial run is always correct.

Because of that, the comment on `CopyToAttachments` saying nothing runs after a copy error becomes false for the pickers. I reword it: the error reaches the caller before that file's insert, and the multi-file pickers still refresh on the way out. The drag-and-drop path elsewhere calls `CopyToAttachments` directly and then refreshes. It does not go through the new method, so its behaviour is untouched.

The lock check stays at the top of both pickers, before any dialog opens. A locked note never reaches the loop. `InsertAtCaret` keeps its own lock check, so nothing changes there.

A worked example. At 14:23:05 the note's folder already contains "a.png". In the image picker the user switches to "모든 파일" and selects "a.png" and "plan.pdf". Today the dialog would not allow both. Picking only "plan.pdf" would copy it and hand "…\plan.pdf" to `InsertImageIntoBody`. With the change, both are accepted. "a.png" collides and is copied as "a_142305.png", and it is inserted as an image. "plan.pdf" is copied under its own name and gets "\n[📄 plan.pdf]\n". The strip then shows three tiles: the old "a.png", "a_142305.png" as a thumbnail, and a PDF tile.

A second example on the failure path. In the file picker the user selects "x.txt" and "y.txt", and the copy of "y.txt" throws because the source became unreadable. "x.txt" is copied and its marker inserted, then the exception leaves the loop. The finally refreshes the strip so the x.txt tile appears, and the exception continues to the menu handler as a single-file failure does today. Today the equivalent single-file failure leaves the strip unrefreshed. Nothing had been copied in that case, so the strip did not need a refresh anyway.

The dialog titles and filter strings stay the same, and the pickers still return without doing anything when the dialog is cancelled. I adjust the comment that says the copy and insert happen only on a true result so that it speaks of copies in the plural. I also update the header comment, which describes how the pickers feed the folder, to say that a pick can carry several files.

For tests, the helper is easy to pin down. ".png", ".JPG" and ".webp" count as images; ".pdf", ".txt" and the empty extension do not. For the pickers, a UI-level test should check three things. A multi-pick inserts one reference per file, in selection order. A non-image from the image picker gets a marker, not an image. And when a copy fails midway, the exception still surfaces while the strip lists the files copied before it. A single-file pick in each dialog should also give the same body text and tiles as before.

@@ -1,8 +1,9 @@
 /*
  * Shows, adds and removes a note's attachments, and builds the context menu used while the note is
  * folded. Each note's attachments are files in a per-note folder under local application data.
- * Image pick, file attach and clipboard paste all copy or save into that folder through
- * GetAttachmentsFolder, then insert a reference into the body, then call RefreshAttachmentStrip.
+ * Image pick and file attach (one or more files per pick) and clipboard paste all copy or save
+ * into that folder through GetAttachmentsFolder, then insert a reference into the body, then call
+ * RefreshAttachmentStrip.
  * That call rebuilds the tile strip from the folder's current contents, so the disk is the only
  * state the strip reads. Every editing entry point returns early when the note is locked.
  */
@@ -39,9 +40,10 @@
 
         foreach (var path in files)
         {
-            // The extension is lowercased so "PHOTO.JPG" still matches the image list below.
+            // The extension is lowercased for the label below. IsImageExtension is the same check
+            // the pickers use to decide whether a file goes into the body as an image.
             var ext = Path.GetExtension(path).ToLower();
-            bool isImg = ext is ".png" or ".jpg" or ".jpeg" or ".gif" or ".bmp" or ".webp";
+            bool isImg = IsImageExtension(ext);
 
             var tile = new Border
             {
@@ -187,38 +189,70 @@
         return root;
     }
 
-    /// <summary>이미지 파일 선택 → 첨부 폴더로 복사 → 본문에 이미지 삽입</summary>
+    /// <summary>이미지로 취급하는 확장자인지 (점 포함, 대소문자 무시)</summary>
+    private static bool IsImageExtension(string ext)
+        => ext.ToLower() is ".png" or ".jpg" or ".jpeg" or ".gif" or ".bmp" or ".webp";
+
+    /// <summary>이미지 파일 선택(여러 개 가능) → 첨부 폴더로 복사 → 본문에 이미지 삽입</summary>
     private void InsertImageFromFile()
     {
         if (_vm.Model.IsLocked) return;
         var dlg = new OpenFileDialog
         {
             Filter = "이미지 파일|*.png;*.jpg;*.jpeg;*.gif;*.bmp;*.webp|모든 파일|*.*",
-            Title = "이미지 삽입"
+            Title = "이미지 삽입",
+            Multiselect = true
         };
-        // The copy, the body insert and the refresh only happen when the dialog returns true;
+        // The copies, the body inserts and the refresh only happen when the dialog returns true;
         // cancelling leaves everything unchanged.
         if (dlg.ShowDialog() == true)
         {
-            var copied = CopyToAttachments(dlg.FileName);
-            // The body refers to the copy inside the note's folder, not to the file the user
-            // picked.
-            InsertImageIntoBody(copied);
-            RefreshAttachmentStrip();
-        }
-    }
-
-    /// <summary>일반 파일 첨부 → 첨부 폴더로 복사 → [📄 파일명] 삽입</summary>
+            // Images go into the body as images. A non-image picked through the "모든 파일"
+            // filter gets a file marker instead, since it cannot be shown inline.
+            AttachPickedFiles(dlg.FileNames, imagesInline: true);
+        }
+    }
+
+    /// <summary>일반 파일 첨부(여러 개 가능) → 첨부 폴더로 복사 → [📄 파일명] 삽입</summary>
     private void InsertFileAttachment()
     {
         if (_vm.Model.IsLocked) return;
-        var dlg = new OpenFileDialog { Title = "파일 첨부" };
+        var dlg = new OpenFileDialog { Title = "파일 첨부", Multiselect = true };
         if (dlg.ShowDialog() == true)
         {
-            var copied = CopyToAttachments(dlg.FileName);
-            // The marker uses the copy's name, so a renamed copy such as "a_142305.png" appears
-            // under that name. The blank lines around it put it on its own line.
-            InsertAtCaret($"\n[📄 {Path.GetFileName(copied)}]\n");
+            // Every picked file gets a marker here, images included, as before.
+            AttachPickedFiles(dlg.FileNames, imagesInline: false);
+        }
+    }
+
+    /// <summary>고른 파일들을 하나씩 첨부 폴더로 복사하고 본문에 참조 삽입 후 스트립 갱신</summary>
+    private void AttachPickedFiles(string[] sourcePaths, bool imagesInline)
+    {
+        try
+        {
+            // Files are handled in the order the dialog returns them, each copy followed by its
+            // own insert at the caret.
+            foreach (var source in sourcePaths)
+            {
+                var copied = CopyToAttachments(source);
+                // The body refers to the copy inside the note's folder, not to the file the user
+                // picked.
+                if (imagesInline && IsImageExtension(Path.GetExtension(copied)))
+                {
+                    InsertImageIntoBody(copied);
+                }
+                else
+                {
+                    // The marker uses the copy's name, so a renamed copy such as "a_142305.png"
+                    // appears under that name. The blank lines around it put it on its own line.
+                    InsertAtCaret($"\n[📄 {Path.GetFileName(copied)}]\n");
+                }
+            }
+        }
+        finally
+        {
+            // A failed copy still stops the loop and reaches the caller, but the strip is
+            // rebuilt first so files copied before the failure show up.
             RefreshAttachmentStrip();
         }
     }
@@ -241,8 +275,8 @@
                 dest = Path.Combine(dir, $"{stem}_{n}{ext}");
         }
         // File.Copy is called without overwrite, which is why a free name is found above first.
-        // Copy errors are not caught here, so they reach the caller before any insert or refresh
-        // runs.
+        // Copy errors are not caught here, so they reach the caller before this file's insert
+        // runs; the multi-file pickers still refresh the strip on the way out.
         File.Copy(sourcePath, dest);
         return dest;
     }
